The y-axis titles of the rate graphs mislead. "Interrupts per Second" has an axis that reads "Count", as if it plotted a running number. The other twelve rate graphs (disk reads and writes, page faults, network traffic, Excel requests, processed documents and retries) say only "Per second" and never per second of what, so "Total Bytes per Network Interface" is easily taken for a cumulative figure. Each rate graph's axis should name what is counted and say it is per second, for example "Bytes per second". Graph titles, series, legends, scaling and IDs must stay as they are.

The clearest fault is the interrupts graph. Its title is "Interrupts per Second", but the third argument of its Add call, the y-axis title, is "Count". That is the same word the processor queue graph right above it uses, and there it is correct, because a queue length is a number of things at a moment. Interrupts are a rate, so the graph contradicts itself: the heading says one thing and the scale says another.

The other rate graphs are wrong in a softer way. Disk reads and writes, page faults, the four network interface graphs, the two Excel request graphs, processed documents and retries all pass a bare "Per second". That is a unit with its first half missing. For retries a reader can fill the gap from the title. For the network graphs it is harder: "Total Bytes per Network Interface" sounds like an accumulated total, and the axis that ought to correct that impression never mentions bytes.

Two inputs show the difference. For OS_CPU_INTERRUPTS the present call hands over the title "Interrupts per Second" and the axis "Count"; afterwards the title is the same and the axis is "Interrupts per second". For OS_NETWORK_TOTALBYTES_PER_NIC the present axis is "Per second" and the new one is "Bytes per second". In both cases the metric number, the instance argument, the series label and the per-instance flag are the ones passed today: 31030 with "_Total" and false for the first, 31054 with null and true for the second.

The smallest remedy is to type thirteen better strings into the existing calls. I would rather not, because the interrupts line shows how this goes wrong: the axis title is free text, repeated by hand, and nothing ties it to the fact that the metric is a rate. Another literal per call leaves the next rate graph just as free to say "Count" or "Per second" again. So I want the " per second" part written in one place, with the call supplying only the thing being counted.

That leads to a small private method, AddRate, next to Add. It takes the ID, the title, the quantity, the per-instance flag and the series, and it calls Add with quantity + " per second" as the axis title. It also supplies the maximum. All thirteen calls pass 1 there today, and the comment at the top of the constructor states the rule: percent graphs pass 100 and every other graph passes 1. Since a rate is never a percentage here, repeating that 1 in each call tells the reader nothing, and fixing it inside the helper keeps the scaling argument exactly what it is now.

I considered having Add itself work out the wording, say by spotting "Per second" and putting the first series label in front. That fails on the data. The per-interface network graphs and the per-process page fault graph have an empty label, so there would be nothing to put there, and the disk graph has two series, "Reads" and "Writes", neither of which describes the axis they share. The quantity has to be stated by whoever registers the graph, so it belongs in the argument list.

The choice of quantity needs a little care where a graph has more than one series. Disk reads and writes share one axis, so "Operations" covers both. The Calculation Services graph plots "Requests" and "Errors"; I take the errors to be requests that fail, so "Requests per second" probably describes both lines, and it matches the graph's own title. Processed documents become "Documents", because the title already says they are processed. The three byte graphs use "Bytes" and the fourth network graph uses "Packets", which makes it obvious that the fourth one is on a different scale from its neighbours.

Series handling is the one place where a wrapper could quietly change something. AddRate declares its series as a params array, so the calls with two series read the same as before. Inside, that array is passed on to Add, whose last parameter also takes the series; C# hands an existing array straight through to a params parameter and does not wrap it in another. The count and the order therefore reach Add unchanged, and whatever it derives from them should come out the same for one series and for two.

Callers have nothing to adapt to. The CPU view registers its interrupts graph by passing OS_CPU_INTERRUPTS, the disk view passes the two reads-and-writes IDs with its own "Total" and "Per Drive" captions, and the graph container looks types up by ID through GetGraphType. None of those calls mentions an axis title. The thing I still have to check is whether any drawing or export code compares the axis title with the literal "Per second" or "Count"; I think that unlikely for a display string, but a quick search should settle it.

The new titles are longer, with "Page faults per second" and "Interrupts per second" the longest. An axis title normally runs along the side of the chart, so I expect them to fit, but the smallest graph panel is worth a look. I keep the capital only on the first word, as the present "Per second" does, so the wording sits well beside "Count" and "Percent".

Two comments need mending along with the calls. The overview at the top says the constructor calls Add once per ID, which stops being the whole story when some IDs go through AddRate. The note on the maximum says that every graph that is not a percentage passes 1, and it should now say that AddRate passes it on behalf of the rate graphs. I also want a short remark by the network calls saying why the axis matters there, since none of those four titles mentions a rate.

A test should build the collection, fetch each of the thirteen IDs and compare YAxisTitle with the full expected text, with "Interrupts per second" and "Bytes per second" as the two that matter most. It should also pin ForcedMax at 1 for those graphs and confirm that the Calculation Services requests graph still carries both series with "Requests" first. A check that OS_CPU_PROCESSOR_QUEUE still reads "Count" would guard against someone later treating every count as a rate.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed catalogue of graph definitions and hands them out by the integer IDs in
- * BuiltinGraphs. The GraphTypeCollection constructor calls Add once per ID. Add turns a title, a
+ * BuiltinGraphs. The GraphTypeCollection constructor calls Add, or AddRate for a graph of a rate,
+ * once per ID. AddRate words the y-axis title and then calls Add. Add turns a title, a
  * y-axis title, a maximum, a per-instance flag and one or more GraphSeries into a GraphType and
  * stores it in a dictionary. Total graphs give their series the "_Total" instance and a label.
  * Per-instance graphs give a null instance and are flagged to load their instances. After
@@ -100,13 +101,15 @@
         public GraphTypeCollection()
         {
             // Every graph whose y-axis is "Percent" passes 100 as forcedMax, and every other graph
-            // passes 1.
+            // passes 1. The graphs of a rate are registered through AddRate, which passes the 1 for
+            // them and words their y-axis title.
             Add(BuiltinGraphs.OS_CPU_USAGE_TOTAL, "CPU Usage", "Percent", 100, false, new GraphSeries(31003, "_Total", "Total"));
             // A per-instance graph passes a null instance, usually an empty label, and true for
             // perInstance, so Add sets LoadDynamicInstances, HideTotalIfInstances and ShowLegend.
             Add(BuiltinGraphs.OS_CPU_USAGE_PER_PROCESS, "CPU Usage per Process", "Percent", 100, true, new GraphSeries(31031, null, ""));
             Add(BuiltinGraphs.OS_CPU_PROCESSOR_QUEUE, "Processor Queue Length", "Count", 1, false, new GraphSeries(31006, "_Total", "Queue length"));
-            Add(BuiltinGraphs.OS_CPU_INTERRUPTS, "Interrupts per Second", "Count", 1, false, new GraphSeries(31030, "_Total", "Interrupts"));
+            // Unlike the queue length above, which is a number at one moment, this is a rate.
+            AddRate(BuiltinGraphs.OS_CPU_INTERRUPTS, "Interrupts per Second", "Interrupts", false, new GraphSeries(31030, "_Total", "Interrupts"));
             // Both series read the same _Total instance. Because perInstance is false here, it is
             // the second series alone that makes Add turn the legend on.
             Add(BuiltinGraphs.OS_CPU_USERvsPRIV, "User vs. Privileged Time", "Percent", 100, false, new GraphSeries(31005, "_Total", "User"), new GraphSeries(31004, "_Total", "Privileged"));
@@ -114,10 +117,11 @@
             Add(BuiltinGraphs.OS_DISK_TIME_PER_DRIVE, "Disk Time per Drive", "Percent", 100, true, new GraphSeries(31007, null, ""));
             Add(BuiltinGraphs.OS_DISK_QUEUELENGTH_TOTAL, "Disk Queue Length", "Count", 1, false, new GraphSeries(31008, "_Total", "Queue length"));
             Add(BuiltinGraphs.OS_DISK_QUEUELENGTH_PER_DRIVE, "Disk Queue Length per Drive", "Count", 1, true, new GraphSeries(31008, null, ""));
-            Add(BuiltinGraphs.OS_DISK_READSandWRITES_TOTAL, "Disk Reads and Writes", "Per second", 1, false, new GraphSeries(31009, "_Total", "Reads"), new GraphSeries(31010, "_Total", "Writes"));
+            // Reads and writes share one axis, so its quantity is the word that covers both.
+            AddRate(BuiltinGraphs.OS_DISK_READSandWRITES_TOTAL, "Disk Reads and Writes", "Operations", false, new GraphSeries(31009, "_Total", "Reads"), new GraphSeries(31010, "_Total", "Writes"));
             // Unlike the single-series per-instance graphs, per-instance graphs with two series
             // keep non-empty labels, here Reads and Writes.
-            Add(BuiltinGraphs.OS_DISK_READSandWRITES_PER_DRIVE, "Disk Reads and Writes per Drive", "Per second", 1, true, new GraphSeries(31009, null, "Reads"), new GraphSeries(31010, null, "Writes"));
+            AddRate(BuiltinGraphs.OS_DISK_READSandWRITES_PER_DRIVE, "Disk Reads and Writes per Drive", "Operations", true, new GraphSeries(31009, null, "Reads"), new GraphSeries(31010, null, "Writes"));
             Add(BuiltinGraphs.OS_DISK_IDLETIME_TOTAL, "Disk Idle Time", "Percent", 100, false, new GraphSeries(31048, "_Total", "Idle time"));
             Add(BuiltinGraphs.OS_DISK_IDLETIME_PER_DRIVE, "Disk Idle Time per Drive", "Percent", 100, true, new GraphSeries(31048, null, ""));
             Add(BuiltinGraphs.OS_DISK_FREEPCT_TOTAL, "Disk Free Space", "Percent", 100, false, new GraphSeries(31045, "_Total", "Free"));
@@ -128,8 +132,8 @@
             Add(BuiltinGraphs.OS_DISK_AVESECSPEROP_PER_DRIVE, "Average Disk Time per Operation per Drive", "ms", 1, true, new GraphSeries(31077, null, "Read"), new GraphSeries(31078, null, "Write"));
             Add(BuiltinGraphs.OS_MEMORY_PHYSICAL, "Physical Memory", "MB", 1, false, new GraphSeries(31026, "_Total", "Total"), new GraphSeries(31023, "_Total", "Free"));
             Add(BuiltinGraphs.OS_MEMORY_VIRTUAL, "Virtual Memory", "MB", 1, false, new GraphSeries(31025, "_Total", "Total"), new GraphSeries(31024, "_Total", "Free"));
-            Add(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_TOTAL, "Page Faults", "Per second", 1, false, new GraphSeries(31039, "_Total", "Page faults"));
-            Add(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_PER_PROCESS, "Page Faults per Process", "Per second", 1, true, new GraphSeries(31039, null, ""));
+            AddRate(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_TOTAL, "Page Faults", "Page faults", false, new GraphSeries(31039, "_Total", "Page faults"));
+            AddRate(BuiltinGraphs.OS_MEMORY_PAGEFAULTS_PER_PROCESS, "Page Faults per Process", "Page faults", true, new GraphSeries(31039, null, ""));
             Add(BuiltinGraphs.OS_MEMORY_NONPAGEDBYTES_TOTAL, "Pool Non-paged Bytes", "Bytes", 1, false, new GraphSeries(31040, "_Total", "Non-paged bytes"));
             Add(BuiltinGraphs.OS_MEMORY_NONPAGEDBYTES_PER_PROCESS, "Pool Non-paged Bytes per Process", "Bytes", 1, true, new GraphSeries(31040, null, ""));
             Add(BuiltinGraphs.OS_MEMORY_PRIVATEBYTES_TOTAL, "Memory Usage", "MB", 1, false, new GraphSeries(31037, "_Total", "Memory usage"));
@@ -140,10 +144,12 @@
             Add(BuiltinGraphs.OS_MEMORY_PAGEFILEBYTES_PER_FILE, "Page File Size per File", "MB", 1, true, new GraphSeries(31042, null, ""));
             // The four per-interface network graphs have no matching total graph; only the two
             // redirector session graphs below read _Total.
-            Add(BuiltinGraphs.OS_NETWORK_BYTESENT_PER_NIC, "Bytes Sent per Network Interface", "Per second", 1, true, new GraphSeries(31053, null, ""));
-            Add(BuiltinGraphs.OS_NETWORK_BYTESRECEIVED_PER_NIC, "Bytes Received per Network Interface", "Per second", 1, true, new GraphSeries(31052, null, ""));
-            Add(BuiltinGraphs.OS_NETWORK_TOTALBYTES_PER_NIC, "Total Bytes per Network Interface", "Per second", 1, true, new GraphSeries(31054, null, ""));
-            Add(BuiltinGraphs.OS_NETWORK_PACKETS_PER_NIC, "Packets per Network Interface", "Per second", 1, true, new GraphSeries(31055, null, ""));
+            // The titles of these four do not say that they plot a rate, and "Total Bytes" means
+            // sent plus received, not a running total. Only the y-axis title makes that clear.
+            AddRate(BuiltinGraphs.OS_NETWORK_BYTESENT_PER_NIC, "Bytes Sent per Network Interface", "Bytes", true, new GraphSeries(31053, null, ""));
+            AddRate(BuiltinGraphs.OS_NETWORK_BYTESRECEIVED_PER_NIC, "Bytes Received per Network Interface", "Bytes", true, new GraphSeries(31052, null, ""));
+            AddRate(BuiltinGraphs.OS_NETWORK_TOTALBYTES_PER_NIC, "Total Bytes per Network Interface", "Bytes", true, new GraphSeries(31054, null, ""));
+            AddRate(BuiltinGraphs.OS_NETWORK_PACKETS_PER_NIC, "Packets per Network Interface", "Packets", true, new GraphSeries(31055, null, ""));
             Add(BuiltinGraphs.OS_NETWORK_SESSIONS, "Redirector Sessions", "Count", 1, false, new GraphSeries(31050, "_Total", "Sessions"));
             Add(BuiltinGraphs.OS_NETWORK_SESSIONSHUNG, "Hung Redirector Sessions", "Count", 1, false, new GraphSeries(31051, "_Total", "Hung sessions"));
             Add(BuiltinGraphs.OS_PAGEFILE_PCTUSED_PER_FILE, "Page File Usage per File", "Percent", 100, true, new GraphSeries(31041, null, ""));
@@ -152,10 +158,10 @@
             // series, so it gets a legend.
             Add(BuiltinGraphs.SP_EXCEL_CALC_ACTIVE_REQUESTS, "Calculation Services Active Requests", "Count", 1, false, new GraphSeries(31104, "_Total", "Active requests"));
             Add(BuiltinGraphs.SP_EXCEL_CALC_REQUEST_PROCESSING_TIME, "Calculation Services Request Processing Time", "ms", 1, false, new GraphSeries(31105, "_Total", "Processing time"));
-            Add(BuiltinGraphs.SP_EXCEL_CALC_REQUESTS_PER_SECOND, "Calculation Services Requests", "Per second", 1, false, new GraphSeries(31108, "_Total", "Requests"), new GraphSeries(31107, "_Total", "Errors"));
+            AddRate(BuiltinGraphs.SP_EXCEL_CALC_REQUESTS_PER_SECOND, "Calculation Services Requests", "Requests", false, new GraphSeries(31108, "_Total", "Requests"), new GraphSeries(31107, "_Total", "Errors"));
             Add(BuiltinGraphs.SP_EXCEL_WFE_ACTIVE_REQUESTS, "Web Front End Active Requests", "Count", 1, false, new GraphSeries(31110, "_Total", "Active requests"));
             Add(BuiltinGraphs.SP_EXCEL_WFE_REQUEST_PROCESSING_TIME, "Web Front End Request Processing Time", "ms", 1, false, new GraphSeries(31111, "_Total", "Processing time"));
-            Add(BuiltinGraphs.SP_EXCEL_WFE_REQUESTS_PER_SECOND, "Web Front End Requests", "Per second", 1, false, new GraphSeries(31112, "_Total", "Requests"));
+            AddRate(BuiltinGraphs.SP_EXCEL_WFE_REQUESTS_PER_SECOND, "Web Front End Requests", "Requests", false, new GraphSeries(31112, "_Total", "Requests"));
             // The index graphs, and every search graph except Idle Threads, are per-instance with
             // a null instance, yet they keep a non-empty label for their single series.
             Add(BuiltinGraphs.SP_INDEX_ACTIVE_CONNECTIONS, "Active Connections", "Count", 1, true, new GraphSeries(31099, null, "Active connections"));
@@ -166,8 +172,8 @@
             // Idle Threads is the one search graph that reads _Total with perInstance false, so it
             // has no legend.
             Add(BuiltinGraphs.SP_SEARCH_IDLE_THREADS, "Idle Threads", "Count", 1, false, new GraphSeries(31095, "_Total", "Idle threads"));
-            Add(BuiltinGraphs.SP_SEARCH_PROCESSED_DOCUMENT_RATE, "Processed Documents", "Per second", 1, true, new GraphSeries(31096, null, "Processed documents"));
-            Add(BuiltinGraphs.SP_SEARCH_RETRIES_PER_SECOND, "Retries", "Per second", 1, true, new GraphSeries(31097, null, "Retries"));
+            AddRate(BuiltinGraphs.SP_SEARCH_PROCESSED_DOCUMENT_RATE, "Processed Documents", "Documents", true, new GraphSeries(31096, null, "Processed documents"));
+            AddRate(BuiltinGraphs.SP_SEARCH_RETRIES_PER_SECOND, "Retries", "Retries", true, new GraphSeries(31097, null, "Retries"));
             Add(BuiltinGraphs.SP_SEARCH_WAITING_DOCUMENTS, "Waiting Documents", "Count", 1, true, new GraphSeries(31098, null, "Waiting documents"));
         }
 
@@ -199,6 +205,18 @@
             graphTypes.Add(id, graphType);
         }
 
+        /// <summary>
+        /// Registers a graph of a rate. The quantity is what is counted, in the plural and with a
+        /// capital first letter. The y-axis title is made from it, so "Bytes" gives
+        /// "Bytes per second" and no rate graph can leave out either half.
+        /// </summary>
+        private void AddRate(int id, string title, string quantity, bool perInstance, params GraphSeries[] series)
+        {
+            // A rate is never a percentage, so forcedMax is the 1 that all such graphs pass. The
+            // series array is handed on as it is, in the order given.
+            Add(id, title, quantity + " per second", 1, perInstance, series);
+        }
+
         /// <summary>The graph type with the ID, or null when there is none.</summary>
         public GraphType GetGraphType(int id)
         {
